The diagram entity tests repeat their own scaffolding. Three of them build the same one-node diagram by hand, two subscribe a list to the state changes in identical lines, and a third subscribes in its own way just to collect position tokens. The long lookup of a node's top left is spelled out each time, and the one existing helper sits between two tests. State each of these once, with supporting code kept apart from the tests, so each test reads as its scenario. Every scenario and every check must stay as it is.

The tests here are short, but a good share of each is preparation. The stale token test, the header size test and the squash test all open with the same two lines: a new TestDiagram, then a model node named "A" put on the diagram with its id kept. Nothing in those scenarios depends on how the node gets there. They only need a diagram and the id of its one node, so the preparation is noise in front of the part that matters.

Recording events is the second repetition. The node removal test and the squash test both create a list of DiagramEventBatch and add batches.Add to StateChanged. The stale token test does a variation of it: it keeps a list of integers and subscribes a lambda that picks DiagramNodeAbsoluteTopLeftChangedEvent out of each batch and stores its ConcurrencyToken. That makes the filter part of the subscription, far from the single place where the token is wanted, and a reader has to work out that tokens is filled as a side effect.

I want one helper that returns the diagram and hands out the node id, and one that subscribes a fresh list and returns it. For the first, an out parameter fits well, because the call then declares both locals the test already uses, diagram and nodeId, and the lines after it keep their wording. A small fixture class with properties would also work, but it would force every later line to go through another object, for a gain that three callers do not justify. Fields set up in the constructor would be wrong for the removal test, which builds two related nodes, so that test keeps its own arrangement.

For the stale token test I drop the special subscription and use the same recorder as the others. The token is then read where it is needed: flatten the events of all recorded batches, keep the top left changes, take the last and read its ConcurrencyToken. This selects the same element as before. The old list appended tokens batch by batch, in event order within each batch, and took the last. Flattening the batches in recorded order and taking the last gives the same event.

The timing has to hold too. The token must be the one in force after the user's move to (10, 10) and before any layout is applied. The read stays directly after that move and ahead of the first ApplyLayout, and it is evaluated at once because Last runs the query. If I left it as an unevaluated query and used it again later, it would pick up the event of the move to (30, 30), the token would no longer be stale, and the test would lose its point. Holding a plain integer in layoutToken avoids that.

Take that scenario with its values. Today the move to (10, 10) puts its token in tokens, tokens.Last() yields it, the layout at (20, 20) carries it and the node is expected at (20, 20). Then the user moves to (30, 30), the layout at (40, 40) still carries the first token, and the node is expected to remain at (30, 30). With the shared recorder the first move leaves its batch in batches, the query yields the same token, and both expectations are unchanged: (20, 20), then (30, 30).

The squash scenario behaves the same way. At present the list is subscribed after the node is on the diagram, so the batches from adding it are not in there, and the first thing recorded is the drag to (100, 100), followed by the drag to (200, 200). The new order is the same: the diagram with its node comes first, the recorder second. The recorder must not be folded into the creation helper, because subscribing before the node is added would let the creation batches in. In the removal test too, the subscription stays immediately ahead of RemoveNode, so Assert.Single on the batches still speaks only about the removal.

The third repetition is the chain through Entity, CurrentState and GetNode down to AbsoluteTopLeft. The stale token test uses it in both of its assertions, and the header size test uses it to remember the position before updating the header. A tiny function returning a Point2D covers these three. I leave the lookup of LayoutMode in the squash test alone, since it reads another property and occurs there for a different purpose; a general node accessor would save little.

LayoutOf is already a helper, but it stands between the stale token test and the header size test. Adding more functions there would widen the gap between tests, so I gather all of them after the last test and move LayoutOf along with its body untouched. Its signature and the calls to it stay as they are.

No new test is needed, because the behaviour under test does not change and the existing cases are what has to be preserved. What deserves a check is that the assertions are the same in number and in expected values, and that each subscription still begins at the same moment. The new functions are private and static, so nothing outside the class can come to depend on them, and the namespaces for lists and queries are already in use by the present code.

@@ -23,8 +23,7 @@
             Assert.Equal(baseNodeId, connector.TargetId);
             Assert.False(diagram.Entity.TryAddOrUpdateModelNode(baseClass).Value.IsAddedNow);
 
-            var batches = new List<DiagramEventBatch>();
-            diagram.Entity.StateChanged += batches.Add;
+            var batches = RecordBatches(diagram);
             diagram.Entity.RemoveNode(baseNodeId);
 
             var batch = Assert.Single(batches);
@@ -36,34 +35,24 @@
         [Fact]
         public void ApplyLayout_DropsAPositionWhoseTokenIsStale()
         {
-            var diagram = new TestDiagram();
-            var nodeId = diagram.AddToDiagram(diagram.AddModelNode("A"));
-            var tokens = new List<int>();
-            diagram.Entity.StateChanged += batch => tokens.AddRange(batch.Events.OfType<DiagramNodeAbsoluteTopLeftChangedEvent>().Select(i => i.ConcurrencyToken));
+            var diagram = CreateDiagramWithNode(out var nodeId);
+            var batches = RecordBatches(diagram);
 
             diagram.Entity.UpdateNodeAbsoluteTopLeft(nodeId, new Point2D(10, 10), DiagramNodeChangeReason.UserInput);
-            var layoutToken = tokens.Last();
+            var layoutToken = batches.SelectMany(i => i.Events).OfType<DiagramNodeAbsoluteTopLeftChangedEvent>().Last().ConcurrencyToken;
             diagram.Entity.ApplyLayout(LayoutOf(nodeId, new Point2D(20, 20), layoutToken));
-            Assert.Equal(new Point2D(20, 20), diagram.Entity.CurrentState.GetNode(nodeId).AbsoluteTopLeft);
+            Assert.Equal(new Point2D(20, 20), TopLeftOf(diagram, nodeId));
 
             diagram.Entity.UpdateNodeAbsoluteTopLeft(nodeId, new Point2D(30, 30), DiagramNodeChangeReason.UserInput);
             diagram.Entity.ApplyLayout(LayoutOf(nodeId, new Point2D(40, 40), layoutToken));
-            Assert.Equal(new Point2D(30, 30), diagram.Entity.CurrentState.GetNode(nodeId).AbsoluteTopLeft);
-        }
-
-        private static DiagramLayoutInfo LayoutOf(DiagramNodeId nodeId, Point2D topLeft, int positionConcurrencyToken)
-        {
-            var layoutInfo = new DiagramLayoutInfo();
-            layoutInfo.AddNode(nodeId, new Rect2D(topLeft, new Size2D(100, 50)), positionConcurrencyToken);
-            return layoutInfo;
+            Assert.Equal(new Point2D(30, 30), TopLeftOf(diagram, nodeId));
         }
 
         [Fact]
         public void UpdatePreferredHeaderSize_ArrangesANonGroupNodeToItsHeader_WithTheTopLeftKept()
         {
-            var diagram = new TestDiagram();
-            var nodeId = diagram.AddToDiagram(diagram.AddModelNode("A"));
-            var topLeft = diagram.Entity.CurrentState.GetNode(nodeId).AbsoluteTopLeft;
+            var diagram = CreateDiagramWithNode(out var nodeId);
+            var topLeft = TopLeftOf(diagram, nodeId);
 
             diagram.Entity.UpdatePreferredHeaderSize(nodeId, new Size2D(150, 30));
 
@@ -75,10 +64,8 @@
         [Fact]
         public void Squash_KeepsTheLastDragOfANode_AndTheLastState()
         {
-            var diagram = new TestDiagram();
-            var nodeId = diagram.AddToDiagram(diagram.AddModelNode("A"));
-            var batches = new List<DiagramEventBatch>();
-            diagram.Entity.StateChanged += batches.Add;
+            var diagram = CreateDiagramWithNode(out var nodeId);
+            var batches = RecordBatches(diagram);
 
             diagram.Entity.DragNodeTo(nodeId, new Point2D(100, 100), isFinished: false);
             diagram.Entity.DragNodeTo(nodeId, new Point2D(200, 200));
@@ -90,5 +77,31 @@
             Assert.Single(squashed.Events.OfType<DiagramNodeDragFinishedEvent>());
             Assert.Equal(DiagramShapeLayoutMode.Automatic, diagram.Entity.CurrentState.GetNode(nodeId).LayoutMode);
         }
+
+        private static TestDiagram CreateDiagramWithNode(out DiagramNodeId nodeId)
+        {
+            var diagram = new TestDiagram();
+            nodeId = diagram.AddToDiagram(diagram.AddModelNode("A"));
+            return diagram;
+        }
+
+        private static List<DiagramEventBatch> RecordBatches(TestDiagram diagram)
+        {
+            var batches = new List<DiagramEventBatch>();
+            diagram.Entity.StateChanged += batches.Add;
+            return batches;
+        }
+
+        private static Point2D TopLeftOf(TestDiagram diagram, DiagramNodeId nodeId)
+        {
+            return diagram.Entity.CurrentState.GetNode(nodeId).AbsoluteTopLeft;
+        }
+
+        private static DiagramLayoutInfo LayoutOf(DiagramNodeId nodeId, Point2D topLeft, int positionConcurrencyToken)
+        {
+            var layoutInfo = new DiagramLayoutInfo();
+            layoutInfo.AddNode(nodeId, new Rect2D(topLeft, new Size2D(100, 50)), positionConcurrencyToken);
+            return layoutInfo;
+        }
     }
 }
